Every guard the danger sections place sees only a strip one case wide, straight ahead. Standing one lane over always defeats it, and a patrolling guard has no set stop at the ends of its beat. We want one more easy section, drawn along with the others, where a patrolling guard and a standing one both have a view that widens with distance. The patrolling one should pause at each end of its walk. There should be a bush to hide in, a free way round, and no view reaching the start case. Existing sections must keep their guards exactly as they are.

The limit sits in the Guard helper. It takes a single number for the view, and its loop places one cell per step at a local position whose x is always 0 and whose z is the step times the case depth. The first cell goes into the field's FirstRow, and every later one becomes the only child of the one before. Whatever number a section passes, it gets a chain, never an area.

For play this means that a guard in column 0 never covers column 1 or column -1 while it looks up or down the section. The player shifts one lane and the danger is gone, however long the view is. The comment on the helper says as much: a line of sight cells straight ahead. So the need is a second dimension for the view, plus a section that uses it, because a helper nobody calls adds nothing to a run.

Patrol stops are the other half. The steps a section lays down are bare MovablePathStep components, with nothing set on them. The prefabs built in Step do get a WAIT action and a duration of 1, so the vocabulary for pausing already exists here; sections simply have no way to ask for it. A wide view that never rests is hard to read, and a pause at each end gives the player a rhythm to time a move against.

For the view I add an optional last parameter to Guard, a spread that defaults to 0. The width of a row on each side is the smaller of the row number minus one and the spread. The first row is therefore always one case wide, and the view opens up behind it. I prefer this to a separate helper for wide guards, since the body, the actor type and the facing would otherwise be set up in two places.

The cells have to stay a tree, because that is the shape the present code builds: a first row, then children. I hang each cell from the nearest cell of the previous row, found by clamping its side offset to that row's edge. The game probably walks this tree and stops at a blocked cell, so hanging the side cells from the side cells before them should let an obstacle shade only what lies behind it. Hanging everything from the middle column would be shorter, but then a block in the middle would probably blind the whole width.

Take a guard with sight 2 and no spread. Today it gets "Sight 1" at z one case, in FirstRow, and "Sight 2" at z two cases, as its child. Under the new code the reach is 0 in both rows, so each row holds a single cell with offset 0; the clamp gives index 0, and the same two cells come out with the same names, positions and links. The field is still assigned to the enemy before any cell is created, and each cell is still positioned before it is linked.

Now take sight 3 with spread 1. The present helper can only give three cells in a column. The new one gives one cell in the first row, three in the second and three in the third, seven in all. The three of row two are children of the single first cell, and in row three each cell has its own parent directly before it. With a spread of 2 the third row would have five cells, and the outermost on each side would share a parent with its inner neighbour.

The side offset is multiplied by the x size of a case, as the forward offset already is by the z size. For a guard turned by 90 degrees the two axes swap in the world, so on cases that are not square the cells would drift off the grid. The forward offset already has that property today, so I keep the same convention and do not add a correction only for the sides.

The section itself puts the walking guard at (0, 9), facing down, with steps at (0, 9) and (0, 7). From the upper stop it sees (0, 8) and then columns -1 to 1 on rows 7 and 6. From the lower stop it sees (0, 6) and then the same columns on rows 5 and 4. The start case (0, 3) is one row beyond that, so the player is never detected merely for arriving, which seems right for something drawn among the easy sections.

The standing guard is at (4, 8) and looks left. It covers (3, 8), then columns 2 and 1 on rows 7 to 9. Together the two close the right side and the middle at the far end, while columns -4 to -2 stay outside both views as they look along their set directions. The bush at (1, 5) lies in the area seen from the lower stop, so hiding there has a purpose: the player can wait out the pause and move when the guard turns back.

For the pause I pull the two assignments out of Step into a small helper that takes the step and a duration, and Step calls it with 1, so the prefabs carry the same action and duration as before. A second patrol helper lays the steps through the existing one and then sets the wait on each of them. Giving Steps itself a pause argument would be a trap: it ends in a params list of integers, so the first coordinate would silently be read as the pause in the calls that exist. A separate name avoids that.

I register the new section last, after the traps, so the earlier ones are created in the same order. The visible consequence is that the set of easy sections grows by one, so a run can now draw this one, and a sequence that depends on the size of that set will probably change. That is the point of the request. The sections that missions and tests already open by their fields keep their contents, because none of those calls passes a spread or a pause.

A test should open the new section and pin the shape of the view: one cell in FirstRow, three children under it, one child under each of those, and none after that. It should also check that the cells' side offsets are -1, 0 and 1 cases, and that an existing guard still has a plain chain. For the patrol, both steps should carry a WAIT and a duration of 2, while the steps of the edge guard among the traps carry none set here.

One behavioural test is worth having as well: a player left on the start case through a full patrol is not detected, and one standing at (-1, 5) while the guard rests at the lower stop is. That second case is exactly what the straight strip misses today. It also checks the one thing I infer and do not read here, namely that the game honours a wait on a step placed in a section as it does on the prefabs.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The run's dangers: guards with their patrol steps and vision cells (a patrolling guard, an armored
-/// guard, a crow, a watchtower, a water guard), hiding places, water, obstacles, a breakable wall and the four
-/// traps, in sections of their own drawn with the EASY ones; and the prefabs the game loads by name
+/// The run's dangers: guards with their patrol steps and vision cells (a patrolling guard, a lookout whose view
+/// widens, an armored guard, a crow, a watchtower, a water guard), hiding places, water, obstacles, a breakable
+/// wall and the four traps, in sections of their own drawn with the EASY ones; and the prefabs the game loads by name
 /// ("Patrol Step", "Temporary Patrol Step", "Armadillo Step", "Bomb"; World registers "PICKABLES/Orb Score").
 /// Each section opens on the player's start case (0, 3) when made World.StartSection.
 /// </summary>
@@ -34,6 +34,12 @@
 	/// breakable wall (-1, 8); a guard patrols the edge x 4.
 	/// </summary>
 	public static MapSection Traps;
+	/// <summary>
+	/// Guards whose view widens to three cases: a lookout walks from (0, 9) down to (0, 7) and back, pausing at
+	/// both ends, and sees down to row 4; a sentry at (4, 8) looks left as far as x 1. A bush (1, 5) stands in the
+	/// lookout's view; the way past at x -4 to -2 is free.
+	/// </summary>
+	public static MapSection Lookout;
 
 	public static void RegisterPrefabs()
 	{
@@ -76,6 +82,13 @@
 			Put<Breakable>(s, "Breakable Wall", -1, 8).ActorType = ActorType.BREAKABLE;
 			Steps(s, Guard<Enemy>(s, "Edge Guard", 4, 1, Up, 1), 4, 1, 4, 9);
 		}, World.Rows(World.Plain, World.SectionLength));
+
+		Lookout = World.Section("Dangers Lookout", SectionType.EASY, s => {
+			Enemy lookout = Guard<Enemy>(s, "Lookout", 0, 9, Down, 3, 1);
+			StepsWithStops(s, lookout, 2, 0, 9, 0, 7);
+			Guard<Enemy>(s, "Sentry", 4, 8, Left, 3, 1);
+			Put<HidingPlace>(s, "Bush", 1, 5);
+		}, World.Rows(World.Plain, World.SectionLength));
 	}
 
 	/// <summary>
@@ -100,8 +113,7 @@
 	static void Step(string name, bool temporary)
 	{
 		MovablePathStep step = Host.Asset(() => new GameObject(name).AddComponent<MovablePathStep>());
-		step.m_ActionsOnStepReached.Add(MovementDirection.WAIT);
-		step.ActionDuration = 1;
+		Wait(step, 1);
 		step.RemoveStepOnArrivel = temporary;
 		Host.RegisterPrefab(name, step.gameObject);
 	}
@@ -112,9 +124,10 @@
 	}
 
 	/// <summary>
-	/// An enemy on case (x, z) facing yaw, with a body and a line of sight cells straight ahead.
-	/// </summary>
-	static T Guard<T>(MapSection s, string name, int x, int z, float yaw, int sight) where T : Enemy
+	/// An enemy on case (x, z) facing yaw, with a body and sight cells ahead: a straight line, or with a spread a
+	/// view that widens up to that many cases on each side.
+	/// </summary>
+	static T Guard<T>(MapSection s, string name, int x, int z, float yaw, int sight, int spread = 0) where T : Enemy
 	{
 		T e = Put<T>(s, name, x, z);
 		e.transform.localEulerAngles = new Vector3(0, yaw, 0);
@@ -123,18 +136,46 @@
 		if (sight == 0)
 			return e;
 		e.m_FieldOfDetection = Kit.Add<DetectionField>("Field Of Detection", e.transform);
-		DetectionFieldCase previous = null;
-		for (int i = 1; i <= sight; i++)
+		Sight(e, sight, spread);
+		return e;
+	}
+
+	/// <summary>
+	/// Fills the enemy's field of detection with rows of cells: the first is one case wide, each next one a case
+	/// wider on both sides until it reaches the spread. A cell is a child of the nearest cell of the row before.
+	/// </summary>
+	static void Sight(Enemy e, int sight, int spread)
+	{
+		DetectionFieldCase[] previous = null;
+		for (int row = 1; row <= sight; row++)
 		{
-			DetectionFieldCase cell = Kit.Add<DetectionFieldCase>("Sight " + i, e.m_FieldOfDetection.transform);
-			cell.transform.localPosition = new Vector3(0, 0, i * GridElement.CaseScale.z);
-			if (previous == null)
-				e.m_FieldOfDetection.FirstRow.Add(cell);
-			else
-				previous.m_DetectionChildren.Add(cell);
-			previous = cell;
+			int reach = Mathf.Min(row - 1, spread);
+			DetectionFieldCase[] cells = new DetectionFieldCase[2 * reach + 1];
+			for (int side = -reach; side <= reach; side++)
+			{
+				DetectionFieldCase cell = SightCell(e, row, side);
+				cells[side + reach] = cell;
+				if (previous == null)
+				{
+					e.m_FieldOfDetection.FirstRow.Add(cell);
+					continue;
+				}
+				int edge = previous.Length / 2;
+				previous[Mathf.Clamp(side, -edge, edge) + edge].m_DetectionChildren.Add(cell);
+			}
+			previous = cells;
 		}
-		return e;
+	}
+
+	/// <summary>
+	/// A sight cell row cases ahead of the enemy and side cases off its middle line (negative: to its left).
+	/// </summary>
+	static DetectionFieldCase SightCell(Enemy e, int row, int side)
+	{
+		string name = side == 0 ? "Sight " + row : "Sight " + row + " Side " + side;
+		DetectionFieldCase cell = Kit.Add<DetectionFieldCase>(name, e.m_FieldOfDetection.transform);
+		cell.transform.localPosition = new Vector3(side * GridElement.CaseScale.x, 0, row * GridElement.CaseScale.z);
+		return cell;
 	}
 
 	/// <summary>
@@ -144,6 +185,25 @@
 	{
 		for (int i = 0; i < cases.Length; i += 2)
 			e.PatrolSteps.Add(Put<MovablePathStep>(s, "Patrol Step", cases[i], cases[i + 1]));
+	}
+
+	/// <summary>
+	/// The same patrol, with a pause of the given duration on each of its steps.
+	/// </summary>
+	static void StepsWithStops(MapSection s, Enemy e, int pause, params int[] cases)
+	{
+		Steps(s, e, cases);
+		foreach (MovablePathStep step in e.PatrolSteps)
+			Wait(step, pause);
+	}
+
+	/// <summary>
+	/// Makes who reaches the step wait there.
+	/// </summary>
+	static void Wait(MovablePathStep step, int duration)
+	{
+		step.m_ActionsOnStepReached.Add(MovementDirection.WAIT);
+		step.ActionDuration = duration;
 	}
 
 	static string[] Concat(string[] a, string[] b)
